Every step on the board happens in a single frame. The cat jumps to its next cell and a pushed ball jumps with it. A tap-walk is a run of such jumps, and an undo of several steps teleports everything back at once. On a crowded board it is hard to see which ball just moved or where the cat went.

The cat, and any ball it pushes, should slide from cell to cell. They should keep up when steps come quickly or when a long undo rewinds the board. The rules, the pushes, saving and resuming must not change.

Today the transforms are the board. `Step` moves a pushed ball by writing its `localPosition`, and `PlaceCat` sets the cat's world position straight from `catX` and `catY`. `BallAt` finds a ball by rounding each ball transform's `localPosition` back into a cell through `CellX` and `CellY`. The completion check in `Move` also runs `Goal` on the rounded positions of the ball transforms. So nothing can be shown halfway between cells. If a ball transform sat at x = 3.4 during a slide, `BallAt` would already read it as cell 3 or cell 4 depending on rounding, and pushes would go wrong.

So the first thing I need is a logical record of the balls that does not depend on their transforms. I keep two integer lists, `ballX` and `ballY`, indexed like `balls`. `InitLevel` fills them when it places each ball, and `Step` and `Undo` update them. `BallAt` reads from them, and the completion check goes through a small loop over them. `CellX` and `CellY` stay, because the tile handlers still turn tapped tile transforms into cells. The transforms become pure display.

With the state split off, the display has to follow it. One tempting approach is to have every step start its own coroutine lerping the cat and the ball. That breaks down when steps come faster than the slide. A held finger steps every 0.2 s through `HoldOnFloor`, the stick can fire as fast as the player presses, and `Undo(steps)` can take back many steps in one call. Independent slides would overlap, and the cat would cut diagonally from a half-finished slide to its newest cell, passing visually through wall corners.

Instead I queue each step as a glide: the cell the cat goes to, and, when a ball moves, which ball and the cell it goes to. A single `Update` works through the queue in order. Because glides play one after another, the cat always travels along the real path, one orthogonal cell at a time. A pushed ball starts moving only when the cat reaches it, not while the cat is still catching up on earlier steps.

The cat and the pushed ball each cover exactly one cell per glide, so I drive them with the same travel distance each frame and they arrive together. When a glide finishes, both are set exactly on their target cells. No rounding error can build up.

To keep the display from lagging far behind, the speed scales with the queue. Each frame the travel is `stepSpeed` times the number of waiting glides times `Time.deltaTime`. A single step moves at the base speed. A bigger backlog drains faster.

The travel left over after one glide carries into the next within the same frame. Without that, an undo of hundreds of steps would finish at most one cell per frame and take seconds. With it, a large rewind spans many cells per frame early on and completes quickly.

For the base speed I use ten cells a second. That is the pace `WalkTo` already keeps with its `WaitForSeconds(0.1f)` between steps, so a tap-walk looks as fast as before.

`WalkTo` itself now waits until the queue is empty before taking its next step, instead of waiting a fixed time. Each step of the walk then plays as one full slide, and a walk started while a stick step is still sliding waits for it. The path is still computed once by `PathTo` from the logical cell, as before. `StopAllMovement` still only stops the walk, and glides already queued finish on their own.

Some places must not slide. When `InitLevel` resumes a saved game, it replays the stored moves through `Step`, which now queues a glide for each. Showing the whole saved game replayed on load would be wrong. So the old `PlaceCat` becomes `Snap`: it clears the queue, puts the cat on its cell and sets every ball transform from the lists. `InitLevel` calls it where it used to call `PlaceCat`, and also clears the lists and the queue along with `rows` and `balls`. Ball indices in stale glides would otherwise point into a rebuilt `balls` list.

`Undo` queues a glide for every step it takes back. Each carries the cat's previous cell and, for an upper-case move, the ball returning to the cell the cat stood on. A multi-step undo therefore plays as a fast rewind along the real path rather than a jump. The explicit `PlaceCat` calls in `Move`, `Undo` and `WalkTo` go away, since the queue now does that work.

One point I keep deliberately unchanged: `Move` still calls `gameLogic.levelIsCompleted` at the moment the last ball's logical cell lands on a goal. That can happen while the ball is still sliding. Delaying the call until the slide ends would mean handling an undo that arrives during the slide, and it would change when `GameLogic` is told. The saved format also stays the same: `moves` is built and stored exactly as before, and pushes are counted in the same places.

Here is an example. The cat is at cell (2,3), a ball at (3,3), and (4,3) is free floor. Today `moveX(1)` sets the ball's `localPosition` to (4,-3,0) and the cat to the map position plus (3,-3,0) in the same call. With the change, `ballX` and `ballY` for that ball become 4 and 3 at once, so `BallAt(4, 3)` finds it immediately. The ball transform still starts at (3,-3,0). At sixty frames a second, each frame travels about 10 × 1 × 0.0167 ≈ 0.17 of a cell, so cat and ball reach their cells together after about six frames.

A second example is `Undo(3)` right after three plain steps. Today the cat jumps back three cells at once. With the change the queue holds three glides, the first frame travels 10 × 3 × deltaTime, and the speed drops as glides complete. The cat walks back along its real path instead of jumping across.

A test should pin down several behaviours. `BallAt` and completion must follow the logical cells even while transforms are mid-slide. Resuming a saved level must show the board at rest with an empty queue. An undo must put each ball back on the cell the cat left. A long undo must settle within a few frames, with every transform on an exact cell. A tap-walk must take one cell per slide and never pass through a ball.

@@ -8,13 +8,28 @@
 /// The board of the level being played: walls, goals and balls from Resources/Levels/<world>-<level>,
 /// a cell a unit, and the cat ("MainChar") that walks and pushes on it. Each step is kept as a
 /// letter, l r u d, upper case when it pushed a ball, so that the game in progress can be undone,
-/// saved and resumed.
+/// saved and resumed. The board keeps the cells of the cat and the balls itself; their transforms
+/// only follow, sliding a cell at a time, so what is shown may lag a step behind the game.
 /// </summary>
 public class MapController : MonoBehaviour {
 
 	private static readonly int[] stepX = { -1, 1, 0, 0 };
 	private static readonly int[] stepY = { 0, 0, -1, 1 };
 	private const string stepLetters = "lrud";
+	// Cells a second the cat and a pushed ball slide, the pace of a tap walk.
+	private const float stepSpeed = 10f;
+
+	/// <summary>
+	/// One step as the board shows it: the cat sliding to a cell, and the ball it moves, if any,
+	/// sliding along with it. Cells are board cells, x right and y down.
+	/// </summary>
+	private struct Glide {
+		public int toX;
+		public int toY;
+		public int ball;
+		public int ballToX;
+		public int ballToY;
+	}
 
 	private GameLogic gameLogic;
 	private int world;
@@ -24,6 +39,10 @@
 	private bool completed;
 	private List<string> rows = new List<string>();
 	private List<Transform> balls = new List<Transform>();
+	// The cells of the balls, by the index of their transforms in balls.
+	private List<int> ballX = new List<int>();
+	private List<int> ballY = new List<int>();
+	private Queue<Glide> glides = new Queue<Glide>();
 	private Transform cat;
 	private int catX;
 	private int catY;
@@ -49,6 +68,9 @@
 		catY = 0;
 		rows.Clear();
 		balls.Clear();
+		ballX.Clear();
+		ballY.Clear();
+		glides.Clear();
 		PoolManager.Pools["Prefabs"].DespawnAll();
 		TextAsset file = Resources.Load("Levels/" + world + "-" + level) as TextAsset;
 		if (file != null) {
@@ -71,6 +93,8 @@
 				}
 				if (c == '$' || c == '*') {
 					balls.Add(Place("Ball", x, y));
+					ballX.Add(x);
+					ballY.Add(y);
 				}
 				if (c == '@' || c == '+') {
 					catX = x;
@@ -87,7 +111,7 @@
 				Step(stepLetters.IndexOf(char.ToLower(move)));
 			}
 		}
-		PlaceCat();
+		Snap();
 	}
 
 	private Transform Place(string prefab, int x, int y) {
@@ -98,8 +122,66 @@
 		return t;
 	}
 
-	private void PlaceCat() {
-		cat.position = transform.position + new Vector3(catX, -catY, 0f);
+	/// <summary>
+	/// Puts the cat and every ball on its cell at once, dropping whatever glide is still under way.
+	/// </summary>
+	private void Snap() {
+		glides.Clear();
+		cat.position = CatPosition(catX, catY);
+		for (int i = 0; i < balls.Count; i++) {
+			balls[i].localPosition = new Vector3(ballX[i], -ballY[i], 0f);
+		}
+	}
+
+	private Vector3 CatPosition(int x, int y) {
+		return transform.position + new Vector3(x, -y, 0f);
+	}
+
+	/// <summary>
+	/// Queues the step just taken, or taken back, for the board to show: the cat to its cell, and
+	/// the ball, when one moved, to its own.
+	/// </summary>
+	private void Slide(int ball) {
+		Glide glide = new Glide();
+		glide.toX = catX;
+		glide.toY = catY;
+		glide.ball = ball;
+		if (ball >= 0) {
+			glide.ballToX = ballX[ball];
+			glide.ballToY = ballY[ball];
+		}
+		glides.Enqueue(glide);
+	}
+
+	/// <summary>
+	/// Slides the cat, and the ball it moves, through the queued steps in order, stepSpeed cells a
+	/// second times the steps waiting, so that a quick run of steps or a long undo never leaves the
+	/// board far behind. What a frame travels past the end of one step goes into the next.
+	/// </summary>
+	void Update() {
+		if (glides.Count == 0) {
+			return;
+		}
+		float travel = stepSpeed * glides.Count * Time.deltaTime;
+		while (glides.Count > 0 && travel > 0f) {
+			Glide glide = glides.Peek();
+			Vector3 target = CatPosition(glide.toX, glide.toY);
+			float distance = Vector3.Distance(cat.position, target);
+			if (distance <= travel) {
+				cat.position = target;
+				if (glide.ball >= 0) {
+					balls[glide.ball].localPosition = new Vector3(glide.ballToX, -glide.ballToY, 0f);
+				}
+				glides.Dequeue();
+				travel -= distance;
+			} else {
+				cat.position = Vector3.MoveTowards(cat.position, target, travel);
+				if (glide.ball >= 0) {
+					balls[glide.ball].localPosition = Vector3.MoveTowards(balls[glide.ball].localPosition, new Vector3(glide.ballToX, -glide.ballToY, 0f), travel);
+				}
+				travel = 0f;
+			}
+		}
 	}
 
 	private bool Wall(int x, int y) {
@@ -110,9 +192,18 @@
 		return !Wall(x, y) && ".*+".IndexOf(rows[y][x]) >= 0;
 	}
 
+	private bool AllOnGoals() {
+		for (int i = 0; i < ballX.Count; i++) {
+			if (!Goal(ballX[i], ballY[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private int BallAt(int x, int y) {
-		for (int i = 0; i < balls.Count; i++) {
-			if (CellX(balls[i]) == x && CellY(balls[i]) == y) {
+		for (int i = 0; i < ballX.Count; i++) {
+			if (ballX[i] == x && ballY[i] == y) {
 				return i;
 			}
 		}
@@ -144,12 +235,14 @@
 			if (Wall(beyondX, beyondY) || BallAt(beyondX, beyondY) >= 0) {
 				return false;
 			}
-			balls[ball].localPosition = new Vector3(beyondX, -beyondY, 0f);
+			ballX[ball] = beyondX;
+			ballY[ball] = beyondY;
 			pushes++;
 		}
 		catX = x;
 		catY = y;
 		moves += ball >= 0 ? char.ToUpper(stepLetters[direction]) : stepLetters[direction];
+		Slide(ball);
 		return true;
 	}
 
@@ -161,9 +254,8 @@
 		if (completed || !Step(direction)) {
 			return;
 		}
-		PlaceCat();
 		Save();
-		if (balls.Count > 0 && balls.TrueForAll(b => Goal(CellX(b), CellY(b)))) {
+		if (balls.Count > 0 && AllOnGoals()) {
 			completed = true;
 			gameLogic.levelIsCompleted(pushes, minPushes);
 		}
@@ -206,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// Takes back the last steps, the balls they pushed and their pushes with them.
+	/// Takes back the last steps, the balls they pushed and their pushes with them. The board slides
+	/// back through them, quicker the more there are.
 	/// </summary>
 	public void Undo(int steps) {
 		StopAllMovement();
@@ -217,14 +310,17 @@
 			char move = moves[moves.Length - 1];
 			int direction = stepLetters.IndexOf(char.ToLower(move));
 			moves = moves.Substring(0, moves.Length - 1);
+			int ball = -1;
 			if (char.IsUpper(move)) {
-				balls[BallAt(catX + stepX[direction], catY + stepY[direction])].localPosition = new Vector3(catX, -catY, 0f);
+				ball = BallAt(catX + stepX[direction], catY + stepY[direction]);
+				ballX[ball] = catX;
+				ballY[ball] = catY;
 				pushes--;
 			}
 			catX -= stepX[direction];
 			catY -= stepY[direction];
-		}
-		PlaceCat();
+			Slide(ball);
+		}
 		Save();
 	}
 
@@ -261,9 +357,10 @@
 	private IEnumerator WalkTo(Transform tile) {
 		foreach (char move in PathTo(CellX(tile), CellY(tile))) {
 			Step(stepLetters.IndexOf(move));
-			PlaceCat();
 			Save();
-			yield return new WaitForSeconds(0.1f);
+			while (glides.Count > 0) {
+				yield return null;
+			}
 		}
 	}
 
